Code that assembles a filter cannot tell from the operator alone whether it yields TRUE or FALSE or some other value, such as the integer from BitwiseOr. Callers should be able to ask this of any operator, so unsuitable ones can be caught before a filter is used.

The enum carries the kind of result only as prose. The description of BitwiseOr says that the result is an integer, which helps a person in a property grid but not a program. Anyone who wants to check that a condition really is a condition has to keep a private list of operators, and that list goes stale when the enum grows.

The answer belongs next to the operators, so I put an extension method, HasBooleanResult, right after the enum. Reading the Description text at run time would tie logic to wording, and a new attribute on each member would touch the whole enum and still need reflection to read. Naming the few exceptions is shorter: None, Cast, BitwiseAnd and BitwiseOr give false, and every other defined operator gives true. The members and their numbers stay as they are, and the new class is marked as not visible to COM, since an extension method has no use there.

Cast is the debatable one. It can produce a Boolean when its target type is Boolean, but that depends on an operand, which the operator alone does not reveal. I let the method promise only what always holds and say so in its documentation. None matters because a filter element starts out with it, and an unset operator should not pass as a condition. The builder has a settable operator property, so a number outside the enum can arrive through a conversion; the Enum.IsDefined check turns that into false rather than an accidental true.

Today a caller holding BitwiseOr, value 18, has nothing to ask except the description text. With the method, BitwiseOr gives false, Equals gives true, and (UAFilterOperator)99 gives false. A test should walk all the defined members and pin exactly the four that give false, plus one undefined number. That way, whoever adds an operator later and makes it give false has to update the test too, while one left out of the exceptions gives true.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Filter operators.
     /// </summary>
+    /// <remarks>
+    /// Some operators give a value other than TRUE or FALSE. Use
+    /// <see cref="UAFilterOperatorClassification.HasBooleanResult"/> to tell them apart.
+    /// </remarks>
     [ComVisible(true)]
     [Description("Filter operator to be evaluated.")]
     [Designable]
@@ -113,4 +117,22 @@
         BitwiseOr = 18,
 
     }
+
+    /// <summary>Classifies filter operators by the kind of result they give.</summary>
+    [ComVisible(false)]
+    public static class UAFilterOperatorClassification
+    {
+        /// <summary>Determines whether the operator always evaluates to TRUE or FALSE.</summary>
+        /// <remarks>The result type of Cast depends on its operand, so Cast does not qualify.</remarks>
+        /// <param name="filterOperator">The filter operator to classify.</param>
+        /// <returns>False also for None and for values that are not defined.</returns>
+        public static bool HasBooleanResult(this UAFilterOperator filterOperator)
+        {
+            return Enum.IsDefined(typeof(UAFilterOperator), filterOperator)
+                && filterOperator != UAFilterOperator.None
+                && filterOperator != UAFilterOperator.Cast
+                && filterOperator != UAFilterOperator.BitwiseAnd
+                && filterOperator != UAFilterOperator.BitwiseOr;
+        }
+    }
 }
